The tray menu gives no clear sign of whether label polling is running. Both "Start" and "Stop" are always clickable, and the tooltip always reads just the application name. The only cue is the difference between the on and off icons. Users can click Start while polling is already active, or Stop when it is already stopped, and get no feedback. The menu and tooltip should reflect the current state. Only the action that changes the state should be available, and hovering the icon should say whether polling is active or stopped.

Today the constructor adds the Start and Stop entries at positions 5 and 6 as anonymous MenuItem objects and never keeps a reference to them. It sets trayIcon.Text to appName once and sets the icon to the "on" resource. OnStart and OnStop change only the _requestStop flag, the timer and the icon. Nothing ever changes the menu items' Enabled state or the tooltip text, so both items stay active for the whole run. Hovering over the icon shows "LabelCreator" whether polling is running or not.

The cause is that the running state is spread across three separate statements: the icon assignment in the constructor, the one in OnStart and the one in OnStop. There is no single place that describes what the tray should look like in each state. I want one private method that takes a bool for whether polling runs. It sets the icon, sets the tooltip to appName plus a short Hebrew state word, and enables exactly one of the two menu items. The constructor, OnStart and OnStop then call it with true, true and false.

To toggle Enabled, I need references to the two items. I keep them in two private MenuItem fields next to trayMenu. In the constructor I create them before inserting them at positions 5 and 6. The positions, texts and handlers stay exactly as they are, so the menu layout does not change.

I considered swapping the Start and Stop items for a single toggle entry whose caption flips. That would change the menu's item count and positions, and code that inspects the menu may rely on them. It would also merge two handlers that clearly separate setting and clearing the stop flag. Disabling the inapplicable item is the smaller, more predictable change, and the existing handlers stay as they are.

For the tooltip, NotifyIcon.Text accepts at most 63 characters. "LabelCreator - פעיל" and "LabelCreator - מופסק" are both far below that, so assigning them cannot throw. The icon choice inside the helper reproduces exactly what the three call sites do today: "on" when running, "off" when stopped. The only new visible effects are the tooltip and the enabled states.

Threading matters here. The helper touches UI objects, so it must run only on the UI thread. The constructor and the menu handlers both run there. OnTimerElapsed runs on a thread-pool thread and does not call the helper; it keeps using only _requestStop and _timer. The recovery-only constructor, SysTrayApp(bool), never creates a tray icon or menu and never calls the helper, so it is unaffected. Normal startup still goes through the parameterless constructor, which starts the timer, so the initial state passed there is "running". The comment there that says OnStop swaps in the "off" icon needs rewording to point at the new shared helper.

Take an example. After startup, the current lines show tooltip "LabelCreator", with Start and Stop both enabled. After the change the tooltip reads "LabelCreator - פעיל", Start is greyed out and Stop is enabled. After clicking Stop, the tooltip reads "LabelCreator - מופסק", Start is enabled, Stop is greyed out, and the icon is "off" as before. Clicking Start again returns everything to the first state. This change does not guard against clicking Start again while a poll that was stopped is still finishing; that overlap behaviour stays as it is.

A test should build the tray through the normal constructor, as the existing helper does with new SysTrayApp(). It should then check that menu items 5 and 6 are disabled and enabled respectively, and that the tooltip ends with the running word. Invoking the stop and start handlers should flip both items and the tooltip each time. The fields are private, so the test probably has to reach the menu or handlers through reflection. It should also confirm that the menu still holds nine items with unchanged captions.

@@ -49,6 +49,11 @@
         private NotifyIcon trayIcon;
         private ContextMenu trayMenu;
         /// <summary>
+        /// Kept so ShowRunState can enable only the action that changes the polling state.
+        /// </summary>
+        private MenuItem startItem;
+        private MenuItem stopItem;
+        /// <summary>
         /// Written on the UI thread by the Start and Stop menu items and read on the timer's
         /// thread-pool thread at the end of each poll; volatile keeps that read current.
         /// </summary>
@@ -84,16 +89,18 @@
             trayMenu.MenuItems.Add(2, new MenuItem("הגדרות " + appName, new System.EventHandler(OnConfig)));
             trayMenu.MenuItems.Add(3, new MenuItem("שחזור מדבקה", new System.EventHandler(OnRecovery)));
             trayMenu.MenuItems.Add(4, new MenuItem("-"));
-            trayMenu.MenuItems.Add(5, new MenuItem("התחל", new System.EventHandler(OnStart)));
-            trayMenu.MenuItems.Add(6, new MenuItem("הפסק", new System.EventHandler(OnStop)));
+            startItem = new MenuItem("התחל", new System.EventHandler(OnStart));
+            stopItem = new MenuItem("הפסק", new System.EventHandler(OnStop));
+            trayMenu.MenuItems.Add(5, startItem);
+            trayMenu.MenuItems.Add(6, stopItem);
             trayMenu.MenuItems.Add(7, new MenuItem("-"));
             trayMenu.MenuItems.Add(8, new MenuItem("יציאה " + appName, new System.EventHandler(OnExit)));
 
             // Create a tray icon.
             trayIcon = new NotifyIcon();
-            trayIcon.Text = appName;
-            // The "on" icon signals active polling; OnStop swaps in the "off" icon.
-            trayIcon.Icon = LabelCreator.Properties.Resources.on;
+            // Polling starts right away, so the tray opens in the running state: "on" icon,
+            // running tooltip, Start disabled and Stop enabled.
+            ShowRunState(true);
 
             // Add menu to tray icon and show it.
             trayIcon.ContextMenu = trayMenu;
@@ -138,7 +145,7 @@
         {
             _requestStop = false;
             _timer.Start();
-            trayIcon.Icon = LabelCreator.Properties.Resources.on;
+            ShowRunState(true);
         }
 
         /// <summary>
@@ -149,7 +156,20 @@
         {
             _requestStop = true;
             _timer.Stop();
-            trayIcon.Icon = LabelCreator.Properties.Resources.off;
+            ShowRunState(false);
+        }
+
+        /// <summary>
+        /// Keeps the icon, the tooltip and the Start and Stop items in step with the polling state:
+        /// only the action that changes the state is enabled, and the tooltip names the current
+        /// state. Called only on the UI thread.
+        /// </summary>
+        private void ShowRunState(bool bRunning)
+        {
+            trayIcon.Icon = bRunning ? LabelCreator.Properties.Resources.on : LabelCreator.Properties.Resources.off;
+            trayIcon.Text = appName + " - " + (bRunning ? "פעיל" : "מופסק");
+            startItem.Enabled = !bRunning;
+            stopItem.Enabled = bRunning;
         }
 
         /// <summary>
